Every time the button's Text or KeyTip is read or written, the type of the wrapped ribbon item is tested and the item is cast again. These accessors are called often, for serialization checks, resets and text formatting, yet the item never changes type. Resolve its kind once and use it, with identical results and the same failure for unsupported item types.

The Text and KeyTip accessors each begin with `RibbonItem is RibbonSplitButton` and then cast `RibbonItem` to the matching type. A read of Text on a plain RibbonButton fails the split-button test and then casts to RibbonButton, so it does two runtime type checks to reach one string. A KeyTip write on a split button tests the type and then casts it. ShouldSerializeText, ResetText, GetTextFormat after a cache clear, ShouldSerializeKeyTip and ResetKeyTip all go through these accessors, and a property grid or serializer calls them many times. The constructor has already worked out which of the two kinds the item is. It keeps that answer only in locals, so every later access works it out again.

I want to keep the answer in two readonly fields, `_button` and `_splitButton`, set once in the constructor. Exactly one of them is non-null. The accessors then choose a branch with a null comparison and call the typed reference directly. I am not caching the Text or KeyTip values. GetTextFormat already shows the risk: a change made directly on the ribbon item would leave a stale copy. A typed reference to the same object cannot go stale, because the item's identity stays fixed. The base class probably stores the `ribbonItem` argument as `RibbonItem` and never replaces it, since nothing here reassigns it. I still need to confirm that. Pattern matching such as `RibbonItem is RibbonSplitButton sb` would remove the second cast, but it would still do a type test on every call.

The constructor currently tries RibbonButton first, but the accessors have always tried RibbonSplitButton first. I am making the constructor follow the accessors' order: it tries `as RibbonSplitButton`, and otherwise does an explicit cast to RibbonButton. Any other RibbonIconItem still throws InvalidCastException during construction, and the comment there keeps saying so. A null item still ends in a NullReferenceException when `.Text` is read, as it does today, though the base constructor probably rejects it earlier. The only case that could change is a type that is both kinds at once. That is probably not possible, and the new order makes the defaults match what the accessors later read.

Here are two examples. Constructing over a RibbonButton whose Text is "Find" sets `_button` and leaves `_splitButton` null. Reading Text then returns "Find" after one null comparison, where it used to take a failed `is` test plus a castclass. Setting KeyTip to "F" on a split-button element used to test the type and cast. It now writes through `_splitButton` directly, and the item ends up with KeyTip "F" either way. The Text setter still sets `_textFormat` to null afterwards, so GetTextFormat picks up the new text as before.

The other accessors are not part of this. FlipImageRtl, SmallImage, LargeImage and CompactLayout test for RibbonIconItem, which is a separate question. The comment above the Text getter describes the old branching, so I am rewriting it. Tests should check Text and KeyTip round trips for both a RibbonButton and a RibbonSplitButton. They should check that TextDefault and KeyTipDefault capture the constructor-time values, that ResetText restores them, and that constructing over some other RibbonIconItem still throws InvalidCastException.

@@ -38,6 +38,12 @@
         private Image _smallImageDefault;
         private Image _largeImageDefault;
         private bool _showInQatDefault;
+        /// <summary>
+        /// Typed views of RibbonItem resolved once in the constructor; exactly one is non-null, so
+        /// the Text and KeyTip accessors need no type test or cast per call.
+        /// </summary>
+        private readonly RibbonButton _button;
+        private readonly RibbonSplitButton _splitButton;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonActionElement"/> class.
@@ -51,18 +57,19 @@
             : base(fv, ribbonItem, action, forMinimizedRibbon, visibleDefault)
         {
             // Only RibbonButton and RibbonSplitButton are handled: any other RibbonIconItem falls
-            // to the explicit cast below, which throws InvalidCastException.
-            var button = ribbonItem as RibbonButton;
-            if (button is not null)
-            {
-                _textDefault = button.Text;
-                _keyTipDefault = button.KeyTip;
+            // to the explicit cast below, which throws InvalidCastException. The split button is
+            // checked first, in the same order the accessors have always used.
+            _splitButton = ribbonItem as RibbonSplitButton;
+            if (_splitButton is not null)
+            {
+                _textDefault = _splitButton.Text;
+                _keyTipDefault = _splitButton.KeyTip;
             }
             else
             {
-                var splitButton = (RibbonSplitButton)ribbonItem;
-                _textDefault = splitButton.Text;
-                _keyTipDefault = splitButton.KeyTip;
+                _button = (RibbonButton)ribbonItem;
+                _textDefault = _button.Text;
+                _keyTipDefault = _button.KeyTip;
             }
 
             // CompactLayout maps to exactly one relation, so any relation other than
@@ -159,21 +166,19 @@
         {
             get
             {
-                // Branches on the concrete type because the constructor accepts only these two
-                // kinds; any other item would make the RibbonButton cast throw.
-                return RibbonItem is RibbonSplitButton
-                    ? ((RibbonSplitButton)RibbonItem).Text
-                    : ((RibbonButton)RibbonItem).Text;
-            }
-            set
-            {
-                if (RibbonItem is RibbonSplitButton)
-                {
-                    ((RibbonSplitButton)RibbonItem).Text = value;
+                // Uses the typed reference resolved in the constructor; exactly one is non-null
+                // because the constructor accepts only these two kinds.
+                return _splitButton is not null ? _splitButton.Text : _button.Text;
+            }
+            set
+            {
+                if (_splitButton is not null)
+                {
+                    _splitButton.Text = value;
                 }
                 else
                 {
-                    ((RibbonButton)RibbonItem).Text = value;
+                    _button.Text = value;
                 }
                 // Clearing the cache makes the next GetTextFormat call pick up this new text.
                 // Changes made directly on the ribbon item bypass this setter and leave the old
@@ -229,20 +234,18 @@
         {
             get
             {
-                return RibbonItem is RibbonSplitButton
-                    ? ((RibbonSplitButton)RibbonItem).KeyTip
-                    : ((RibbonButton)RibbonItem).KeyTip;
+                return _splitButton is not null ? _splitButton.KeyTip : _button.KeyTip;
             }
             set
             {
                 // Unlike the Text setter, nothing cached depends on KeyTip, so no cache is cleared
                 // here.
-                if (RibbonItem is RibbonSplitButton)
-                {
-                    ((RibbonSplitButton)RibbonItem).KeyTip = value;
+                if (_splitButton is not null)
+                {
+                    _splitButton.KeyTip = value;
                 } else
                 {
-                    ((RibbonButton)RibbonItem).KeyTip = value;
+                    _button.KeyTip = value;
                 }
             }
         }
